The two report tests in the hotel test class clean up only when everything goes well. If printing or reading the report throws, PUBLINE_REPORT_OUT stays set to a temp folder and the folder is left behind, so later tests in the run send their reports there. The free-rooms test also never closes the report window it opens, so a later lookup of the single open report window can fail. A missing report file shows up as a bare directory error. Cleanup should happen on every path, and a missing or extra report file should fail as a clear assertion.

The voucher test and the free-rooms test both follow the same steps. They build a temp folder path with a fresh Guid, put it in PUBLINE_REPORT_OUT, and run the print. Then they clear the variable, read the single file with `File.ReadAllText(Directory.GetFiles(reports).Single())`, and delete the folder with `Directory.Delete(reports, true)`. The header comment promises that the variable is cleared and the folder deleted after reading, and that promise holds only when nothing in between throws.

Suppose `vistaButton_TiparesteDocument_Click` or `btn_Print_Click` throws through the reflection call, or a report is added to `hotel.mesaje` with an exception behind it. Then the line that clears PUBLINE_REPORT_OUT is never reached. The variable belongs to the process, so every later test in the same run that prints writes into the folder of the failed test, for example the `publine-lista-…` path. A later test that expects exactly one file in its own folder then fails for reasons that have nothing to do with it. The folder also stays on disk.

The read step has a second weakness. If the report writes nothing, the folder was probably never created, and `Directory.GetFiles` throws `DirectoryNotFoundException`. If two files were written, `Single` throws `InvalidOperationException`. Neither message says "the report did not write exactly one file". In both cases the delete is skipped as well.

The free-rooms test has a further leak. `toolStripMenuItem_ListaCamereLibere_Click` opens a `Form_Raport`, which the test finds through `Application.OpenForms.OfType<Form_Raport>().Single()`. Afterwards only `grid` is disposed, under the comment that the grid is not in hotel's forme. The report form is not disposed at all. Unless disposing the grid takes its report down with it, which is probably not the case, the window stays in `Application.OpenForms`. The next test that looks up the one open `Form_Raport` then finds two and fails on `Single`. The same happens if the print throws before the grid line is reached, in which case the grid is never disposed either.

I will move the shared steps into one private static helper next to `Choose`. It takes the folder prefix and the print action. It sets the variable to a fresh folder, runs the action, and returns the text of the one file. In a finally block it clears the variable and deletes the folder if it exists. The read uses `Assert.Single` on the file list, treating a missing folder as an empty list. That turns both the "no file" and the "several files" cases into assertion failures that name the problem, and the cleanup runs for them too.

I considered keeping the code inline in each test with its own try/finally. That would copy the same ten lines twice, and the two tests would likely drift apart again. A helper that takes an `Action` fits the file's existing style of small static helpers like `Choose`.

In the free-rooms test, the print action keeps the click on the grid, the lookup of the report form and the click on its print button. Around the call sits a try/finally that disposes every open `Form_Raport` and then the grid. I dispose every open report form rather than only the one the lambda found. The lookup itself may throw after a form was opened, and then the local is never assigned. Disposing a form that was already disposed through the grid is harmless, and a disposed form drops out of `OpenForms`, so the list taken with `ToList` before disposing stays valid. `lista` is assigned at the end of the try block, so it is definitely assigned after the try/finally, and the assertions that follow stay exactly as they are.

The order of events changes a little. Before, the variable was cleared first and the file read second. Now the file is read first and the variable is cleared in the finally block. Nothing reads the variable in between, so the result is the same. The prefixes `publine-voucher-` and `publine-lista-` stay, so the folders are still easy to spot in the temp directory.

Two examples. If the voucher prints correctly and writes one file, the test reads the same text as today. The variable ends up null and the folder is gone, as before. If `btn_Print_Click` throws, today PUBLINE_REPORT_OUT keeps pointing at the `publine-lista-` folder, the report window and the grid stay alive, and the folder stays on disk. After the change, the same exception still fails that test, but the variable is null, the folder is deleted if it exists, and both forms are disposed. The next test starts clean.

No assertion is dropped or loosened. `Assert.Empty(hotel.mesaje)` and all the text checks keep their positions after the report is read. The "exactly one file" expectation from the voucher test's comment becomes an explicit assertion in the helper. The header comment has to say that cleanup also runs when printing or reading fails, and that report forms are disposed. The comment above `grid.Dispose()` now has to cover both forms. I also move the comment about the fresh folder per run into the helper's summary.

@@ -4,7 +4,8 @@
  * same way. Each test opens a reservation in Form_RESTAURANT or a Form_Cazari grid and drives
  * private handlers through Reflect. It then checks the tables with SQL or, for printed reports,
  * the text file the report writes. Reports are sent to a fresh temp folder named in
- * PUBLINE_REPORT_OUT; the variable is cleared and the folder deleted after reading.
+ * PUBLINE_REPORT_OUT; the variable is cleared and the folder deleted after reading, also when
+ * printing or reading fails, and the report forms a test opens are disposed.
  */
 using System;
 using System.Data;
@@ -56,6 +57,30 @@
             // Codes are trimmed before they are compared, so padding in the stored cod does not
             // stop the match.
             clienti.Position = clienti.Cast<DataRowView>().ToList().FindIndex(r => r["cod"].ToString().Trim() == cod);
+        }
+
+        /// <summary>
+        /// Runs print with PUBLINE_REPORT_OUT naming a fresh temp folder (one per run) and returns
+        /// the text of the one report file written there. The variable is cleared and the folder
+        /// deleted even when print or the read throws, so no later test writes its reports there.
+        /// </summary>
+        private static string PrintReport(string prefix, Action print)
+        {
+            string reports = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Environment.SetEnvironmentVariable("PUBLINE_REPORT_OUT", reports);
+            try
+            {
+                print();
+                // Exactly one file is expected; no folder means the report wrote nothing.
+                string[] files = Directory.Exists(reports) ? Directory.GetFiles(reports) : new string[0];
+                return File.ReadAllText(Assert.Single(files));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("PUBLINE_REPORT_OUT", null);
+                if (Directory.Exists(reports))
+                    Directory.Delete(reports, true);
+            }
         }
 
         [Fact]
@@ -134,22 +159,17 @@
         [Fact]
         public void TheVoucherIsPrintedWithTheStayAndTheGuests()
         {
-            // A fresh folder per run. The report writes into the folder named by
-            // PUBLINE_REPORT_OUT, and the test expects exactly one file there.
-            string reports = Path.Combine(Path.GetTempPath(), "publine-voucher-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("PUBLINE_REPORT_OUT", reports);
             // The room type gets a description, so its stay line prints as "Dubla - cu balcon".
             db.Execute("update camere_tipuri set descriere = 'cu balcon' where cod = 1");
             db.Execute("insert into camere_rezervari_clienti (id, id_rezervare, cod, denumire) values (1, 1, 'C1', 'Ion Popescu')");
             Form_RESTAURANT form = hotel.Open(1);
 
-            Call(form, "toolStripMenuItem_VoucherCazare_Click", null, EventArgs.Empty);
-            // Picking the voucher, then printing, writes the report file.
-            Call(form, "vistaButton_TiparesteDocument_Click", null, EventArgs.Empty);
-
-            Environment.SetEnvironmentVariable("PUBLINE_REPORT_OUT", null);
-            string voucher = File.ReadAllText(Directory.GetFiles(reports).Single());
-            Directory.Delete(reports, true);
+            string voucher = PrintReport("publine-voucher-", () =>
+            {
+                Call(form, "toolStripMenuItem_VoucherCazare_Click", null, EventArgs.Empty);
+                // Picking the voucher, then printing, writes the report file.
+                Call(form, "vistaButton_TiparesteDocument_Click", null, EventArgs.Empty);
+            });
             Assert.Empty(hotel.mesaje);
             Assert.Contains("Raport_VoucherCazare", voucher);
             // From the seed, the stay line has 2 adults and 0 children, tip T, um NOPTI and
@@ -165,24 +185,32 @@
         [Fact]
         public void TheFreeRoomsListLeavesOutTheConfirmedRoom()
         {
-            string reports = Path.Combine(Path.GetTempPath(), "publine-lista-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("PUBLINE_REPORT_OUT", reports);
             // Room 103 has no reservation. Reservation 2 in room 102 is confirmed, and reservation
             // 1 in room 101 is not.
             db.Execute("insert into camere (cod, denumire, cod_tip, cod_locatie) values (103, 'Camera 103', 1, 1)");
             db.Execute("update camere_rezervari set confirmata = 1 where id = 2");
             var grid = new Form_Cazari();
 
-            Call(grid, "toolStripMenuItem_ListaCamereLibere_Click", null, EventArgs.Empty);
-            // The command opens a Form_Raport; its print button writes the report file.
-            Form_Raport raport = Application.OpenForms.OfType<Form_Raport>().Single();
-            Call(raport, "btn_Print_Click", null, EventArgs.Empty);
-
-            Environment.SetEnvironmentVariable("PUBLINE_REPORT_OUT", null);
-            string lista = File.ReadAllText(Directory.GetFiles(reports).Single());
-            Directory.Delete(reports, true);
-            // This grid is not added to hotel's forme, so it is disposed here.
-            grid.Dispose();
+            string lista;
+            try
+            {
+                lista = PrintReport("publine-lista-", () =>
+                {
+                    Call(grid, "toolStripMenuItem_ListaCamereLibere_Click", null, EventArgs.Empty);
+                    // The command opens a Form_Raport; its print button writes the report file.
+                    Form_Raport raport = Application.OpenForms.OfType<Form_Raport>().Single();
+                    Call(raport, "btn_Print_Click", null, EventArgs.Empty);
+                });
+            }
+            finally
+            {
+                // Neither this grid nor the report it opens is added to hotel's forme, so both are
+                // disposed here, also when printing fails. A report left open would make the next
+                // lookup of the single open Form_Raport fail.
+                foreach (Form_Raport deschis in Application.OpenForms.OfType<Form_Raport>().ToList())
+                    deschis.Dispose();
+                grid.Dispose();
+            }
             Assert.Empty(hotel.mesaje);
             Assert.Contains("nume_raport: Lista camere libere", lista);
             // Lines of today are found by the date as the report prints it, in the program
